Every export process that comes out of ExportProcessFactory works with the very same handler objects, so anything a handler remembers while running one export is still there for the next, or for another export running at the same time. Each process the factory creates should start with its own fresh handlers, whichever overload it was requested through. All requests inside one process should still go to the same handlers. The kinds of handlers, their order, the services they use and the factory's public signatures should stay as they are.

The constructor builds one array of six handlers and keeps it in _handlers, and the last Create overload passes that same field to every ExportProcess. The comment above the array says what this means: any state a handler keeps is shared between exports. The factory is the only place here that decides how long a handler lives, and at present that is as long as the factory itself. If the application holds one factory for its whole run, which is probable, the handlers also live that long.

This matters because an export is naturally a self-contained job. A handler that collects file names already written, media already copied or a running index while it works would be reasonable code on its own, yet it would misbehave on the second export. Whether any of the six does so today has to be checked in the handlers themselves. I don't want the factory's correctness to hang on that answer, though, since the next person to add a field to a handler has no reason to suspect that it outlives the export.

Take two playlist exports, one with destination "A" and then one with destination "B". Under the present lines both calls end in new ExportProcess(requests, destination, _handlers, _uiDispatcher), and both processes get a reference to the identical array, so the PlaylistHandler that served "A" is the one that serves "B". Under the new lines the call for "A" builds six handlers and the call for "B" builds six others. Now take one call to the last overload with two requests in its sequence. It produces one process and one set of six, before and after, so requests that belong together still meet the same handlers.

I considered leaving the array alone and giving handlers some way to reset between runs. That would put a duty on all six classes, would be easy to forget in a seventh, and would not help when two processes overlap, because resetting for one would wipe the other's work. Building the set at the point where a process is created solves both cases in one place. The overloads that wrap a playlist or a document selection already forward to the last one, so only that overload has to ask for a new set.

One detail needs care: the set must be a finished array, not a lazy sequence. ExportProcess probably goes through the handlers once per request, and an iterator would then construct new handlers on every pass, which would break the sharing within a process that I want to keep. So CreateHandlers returns an array initializer typed as IEnumerable<IRequestHandler>, the same static type the field has today, and the ExportProcess constructor call keeps its shape. The order in the array is the order of execution, so I carry it over exactly: plain text, presentation, theme, presentation bundle, slide image, playlist.

The constructor then only has to remember its four arguments, so the file system, file service and cloud workspace service become fields next to the dispatcher. Those services are still shared by the handlers that take them, which is right, as they belong to the application and not to one export. The cost is seven small allocations per Create call, the six handlers and their array, negligible beside writing files, provided the handler constructors do little more than store their arguments. That is worth a glance, as is the fact that a handler constructor that rejects an argument would now do so at the first Create call and not when the factory is built. The opening comment of the file describes one shared set made by the constructor, so it has to change as well.

A test should create two processes from one factory and show that no handler instance occurs in both, that each has six handlers in the expected order, and that two requests given to a single process reach the same instances. If the handlers of a process cannot be inspected from a test, running two exports in a row from one factory and comparing the second with the same export from a new factory would pin down the behaviour that counts.

@@ -1,7 +1,7 @@
 /*
- * Builds export processes that all share one fixed set of request handlers. The constructor
- * creates six handlers: plain text, presentation, theme, presentation bundle, slide image and
- * playlist. ExportProcess runs them in that order. Each public overload wraps its input in a
+ * Builds export processes that each get their own set of request handlers. Every set holds six
+ * handlers: plain text, presentation, theme, presentation bundle, slide image and playlist.
+ * ExportProcess runs them in that order. Each public overload wraps its input in a
  * single typed request and sends it to the last overload. Cue-based overloads first take each
  * cue's presentation and drop cues without one. The image overloads use the settings' ExportName
  * as the destination.
@@ -23,18 +23,10 @@
     {
         public ExportProcessFactory(IFileSystem fileSystem, IFileService fileService, ICloudWorkspaceService cloudWorkspaceService, IUiDispatcher uiDispatcher)
         {
-            _uiDispatcher = uiDispatcher;
-            // A single handler array serves every process this factory creates, so any state a
-            // handler keeps is shared between exports.
-            _handlers     = new IRequestHandler[]
-            {
-                new PlainTextDocumentHandler(fileSystem, fileService),
-                new PresentationHandler(fileSystem, fileService, cloudWorkspaceService),
-                new ThemeHandler(fileSystem, fileService, cloudWorkspaceService),
-                new PresentationBundleHandler(fileSystem, fileService, cloudWorkspaceService),
-                new SlideImageDocumentHandler(fileSystem, uiDispatcher),
-                new PlaylistHandler(fileSystem, fileService, cloudWorkspaceService)
-            };
+            _fileSystem            = fileSystem;
+            _fileService           = fileService;
+            _cloudWorkspaceService = cloudWorkspaceService;
+            _uiDispatcher          = uiDispatcher;
         }
 
         public IExportProcess Create(IEnumerable<IPlaylist<ProPresenterCue>> playlists, bool includeMedia, string destination) => Create(new[] { new PlaylistExportRequest(playlists, includeMedia) }, destination);
@@ -56,9 +48,27 @@
 
         public IExportProcess Create(IEnumerable<Presentation.IPresentation> documents, DocumentExportOption exportOption, string destination) => Create(new[] { new DocumentExportRequest(documents, exportOption) }, destination);
 
-        public IExportProcess Create(IEnumerable<IExportRequest> requests, string destination) => new ExportProcess(requests, destination, _handlers, _uiDispatcher);
+        /// <summary>
+        /// Every process gets new handlers, so state a handler keeps never reaches another export.
+        /// All requests of one process share the same handlers.
+        /// </summary>
+        public IExportProcess Create(IEnumerable<IExportRequest> requests, string destination) => new ExportProcess(requests, destination, CreateHandlers(), _uiDispatcher);
 
-        readonly IEnumerable<IRequestHandler> _handlers;
+        // Returns a filled array rather than a lazy sequence, so that enumerating it repeatedly
+        // yields the same handlers. The order is the order in which ExportProcess runs them.
+        IEnumerable<IRequestHandler> CreateHandlers() => new IRequestHandler[]
+        {
+            new PlainTextDocumentHandler(_fileSystem, _fileService),
+            new PresentationHandler(_fileSystem, _fileService, _cloudWorkspaceService),
+            new ThemeHandler(_fileSystem, _fileService, _cloudWorkspaceService),
+            new PresentationBundleHandler(_fileSystem, _fileService, _cloudWorkspaceService),
+            new SlideImageDocumentHandler(_fileSystem, _uiDispatcher),
+            new PlaylistHandler(_fileSystem, _fileService, _cloudWorkspaceService)
+        };
+
+        readonly IFileSystem _fileSystem;
+        readonly IFileService _fileService;
+        readonly ICloudWorkspaceService _cloudWorkspaceService;
         readonly IUiDispatcher _uiDispatcher;
     }
 }
